The submission contract takes one job per call, so anyone sending a group of jobs has to write their own loop. If a submission fails partway, it is easy to lose track of the jobs already handed over. We want to submit several jobs in order without blocking, either as full definitions or as data sets sharing one destination and file handling. After a failure, the caller must still hold every earlier result. Existing clients and callers must keep working unchanged.

Every entry point here describes exactly one job: a destination with its data, or a FullJobDefinition bundling the lot. A non-blocking submission gives back a single ISubmissionAsyncResult, and that object is the caller's handle on the job. Nothing in the contract covers a group of jobs, so a parameter sweep or a split model becomes a loop in each caller, and each loop has to decide for itself what happens when one submission goes wrong.

The natural way to write that loop is the weak one. Take three full definitions A, B and C, where the call for B throws. Projecting them through SubmitAsync into a new list raises the exception before the list is returned, so the result for A is gone although A has already been handed over. The existence of the Try forms suggests that the plain forms do throw on failure, though the exact exceptions depend on the implementing client.

I want the results to outlive the exception, so the caller passes in the collection and each result goes into it as soon as SubmitAsync returns. With A, B and C as above, the collection then holds the result for A, the exception from B reaches the caller untouched, and C is never submitted. If all three succeed, it holds three results in submission order. Returning a list would bring the original problem back, and a lazy sequence would resubmit everything if somebody enumerated it twice.

Adding members to the interface itself is the obvious alternative, but it would oblige every implementer to supply them. AbstractCommandsXmlBasedSubmissionClient implements this contract, and there may be other implementers. Extension methods in the same namespace need only the existing SubmitAsync overloads, so implementers have nothing to do, and ISubmissionClient gets the feature too because it extends this interface. I give them the new name SubmitAllAsync so they cannot be confused with the single-job calls.

Two shapes seem enough: a sequence of FullJobDefinition for mixed jobs, and a sequence of JobDataDefinition with one shared destination and file handling. A configured queue name needs no third shape, since a JobDestinationDefinition can be constructed from one. One edge matters more than it looks: a null or read-only collection would only fail on the first Add, after a job had already gone out. An array passed as ICollection is such a case, because it reports itself read-only. So the shared loop rejects the collection with an ArgumentException before it submits anything. The file handling argument is passed on as given, and an empty sequence submits nothing.

A test with a fake client should pin down the order of submissions, the one result left in the collection when the second of three jobs throws, and that the third job is never attempted. It should also pass an array as the collection and check that the client receives no call at all. The shared-destination form deserves a case confirming that every call gets the same destination and file handling. The comments at the top and on SubmitAsync should point to the group form, because that is where somebody about to write the loop will look.

@@ -4,9 +4,11 @@
  * JobFileHandlingDefinition, or bundled into one FullJobDefinition. Each entry point comes in a
  * non-blocking form returning an ISubmissionAsyncResult, a blocking form returning an
  * IInteractionClient bound to the submitted job, and Try forms that report the outcome as a
- * Boolean and hand the result back through an out parameter.
+ * Boolean and hand the result back through an out parameter. SubmissionBatchExtensions builds on
+ * the non-blocking form to submit several jobs with one call.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Rsm.Client.Core.Data.Submission;
 
 namespace Melmedex.Rsm.Client.Core
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These overloads return an async result whose completion value the caller waits on; the
-        /// two-argument forms leave file handling unspecified.
+        /// two-argument forms leave file handling unspecified. To submit several jobs and keep the
+        /// results of those already submitted when one fails, use SubmitAllAsync.
         /// </summary>
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, JobDataDefinition data);
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, JobDataDefinition data, JobFileHandlingDefinition fileHandling);
@@ -49,4 +52,36 @@
         bool TrySubmitAndWait(String configuredQueueName, JobDataDefinition data, out IInteractionClient interactionClient);
         bool TrySubmitAndWait(String configuredQueueName, JobDataDefinition data, JobFileHandlingDefinition fileHandling, out IInteractionClient interactionClient);
     }
+
+    /// <summary>
+    /// Submits several jobs in order through SubmitAsync. Each async result is added to the
+    /// caller's collection as soon as its job is submitted, so when a submission throws, the
+    /// caller still holds the results of the jobs before it; the jobs after it are not submitted.
+    /// </summary>
+    public static class SubmissionBatchExtensions
+    {
+        public static void SubmitAllAsync(this ICommandsXmlBasedSubmissionClient client, IEnumerable<FullJobDefinition> jobs, ICollection<ISubmissionAsyncResult> submitted)
+        {
+            SubmitEach(jobs, job => client.SubmitAsync(job), submitted);
+        }
+
+        public static void SubmitAllAsync(this ICommandsXmlBasedSubmissionClient client, JobDestinationDefinition destination, IEnumerable<JobDataDefinition> data, JobFileHandlingDefinition fileHandling, ICollection<ISubmissionAsyncResult> submitted)
+        {
+            SubmitEach(data, item => client.SubmitAsync(destination, item, fileHandling), submitted);
+        }
+
+        private static void SubmitEach<TJob>(IEnumerable<TJob> jobs, Func<TJob, ISubmissionAsyncResult> submit, ICollection<ISubmissionAsyncResult> submitted)
+        {
+            // Checked up front: failing on the first Add would lose track of a submitted job.
+            if (submitted == null || submitted.IsReadOnly)
+            {
+                throw new ArgumentException("A collection that accepts new results is required.", "submitted");
+            }
+
+            foreach (TJob job in jobs)
+            {
+                submitted.Add(submit(job));
+            }
+        }
+    }
 }
